If the recover window opens before the Telegram client is connected, its chat list stays empty and Refresh does nothing, so the user must reopen the window. Refresh should load the chats when none are listed, without overlapping a chat load already running.

The constructor is the only place here that asks for the user's chats, and it does so only if TelegramClientManager.IsConnected is true at that moment. If it is false, the list stays empty and no chat is selected. Refresh then passes a null chat to ReloadChatMessages, which its own comment says does nothing. A client that connects a second later changes nothing for a window that is already open.

I want the chat loading in a method of its own, LoadUserChats, called by the constructor and also by Refresh when TelegramChatViewModelsList is empty. Refresh is the natural trigger, because today it has no effect in exactly this state. Polling or a connection event would need more machinery, and I would have to check whether the manager offers such an event. I test for an empty list rather than a null SelectedChat, so a filled list is never cleared merely because nothing is selected.

The new risk is overlap. While the first request is awaited the list is still empty, so a Refresh click would start a second load and probably add every chat twice. I therefore keep the task that Task.Run returns and start another only when there is none or it has completed. A faulted task also counts as completed, so a failed load can be retried, which a boolean that is never reset after an exception would prevent.

Take a window opened while disconnected, with Refresh clicked after the client connects: now the list still has 0 entries; afterwards GetUserChatsList is called and the list can fill. With 3 chats listed and one selected, Refresh reloads that chat's messages both before and after. A click while still disconnected remains harmless. A test should pin down those cases, plus two quick clicks on an empty list producing one request. It still has to be checked that the view leaves the refresh control enabled when no chat is loaded.

@@ -32,6 +32,8 @@
 
 	private ObservableCollection<IMessage> channelMessageList = new ObservableCollection<IMessage>();
 
+	private Task chatsLoadTask;
+
 	private ICommand refreshCommand;
 
 	private Visibility refreshVisibility;
@@ -165,12 +167,17 @@
 	public RecoverTradeViewModel()
 	{
 		RefreshVisibility = Visibility.Collapsed;
-		// When the Telegram client is not connected, the chat list stays empty and no chat is ever
-		// selected.
-		if (TelegramClientManager.IsConnected)
+		LoadUserChats();
+	}
+
+	private void LoadUserChats()
+	{
+		// When the Telegram client is not connected, the chat list stays empty until a later
+		// refresh finds it connected. A load that is still running is never started twice.
+		if (TelegramClientManager.IsConnected && (chatsLoadTask == null || chatsLoadTask.IsCompleted))
 		{
 			TelegramChatViewModelsList.Clear();
-			Task.Run(async delegate
+			chatsLoadTask = Task.Run(async delegate
 			{
 				List<IChat?>? userChatsList = await TelegramClientManager.GetUserChatsList();
 				if (userChatsList != null && userChatsList.Count > 0)
@@ -248,7 +255,13 @@
 
 	private void RefreshCommandAction()
 	{
-		// Refresh reloads the current chat's history; with no chat selected it does nothing.
+		// With no chats listed, refresh tries to load the chat list instead of a history.
+		if (TelegramChatViewModelsList.Count == 0)
+		{
+			LoadUserChats();
+			return;
+		}
+		// Otherwise it reloads the current chat's history; with no chat selected it does nothing.
 		ReloadChatMessages(SelectedChat?.telegramChat);
 	}
 
